The export dialog is borderless and can only be driven with the mouse. Pressing Enter does not start the export and Escape does not dismiss the window, even though the only way to close it is the small close button. Keyboard users expect Enter to run the export, with the same checks and messages as the export button, and Escape to close the window. Holding Enter or pressing it right after a click should never start a second export while the first one is still validating or running.

Today `ExportWindow` reacts only to pointer input. `ExportButton_Click` runs the whole export flow: it checks the selection, the destination path and, when the date filter is on, the start and end dates. It then builds an `ExportProgressViewModel`, shows a `ProgressWindow` modally and reports its `Result`. `CloseButton_Click` calls `Close()`, and `Border_PointerPressed` lets the window be dragged. Nothing handles keys, so in a window without a title bar the keyboard cannot do anything useful.

The goal is for Enter to behave exactly like the export button and Escape exactly like the close button. The simplest and safest way is to route both keys to the existing paths rather than copy any logic. Enter goes through the same code as a click, so all four validation messages, the batch-size parsing and the result reporting stay as they are. Escape calls `Close()`, just as `CloseButton_Click` does.

I handle the keys by overriding `OnKeyDown` on the window. The alternative is a `KeyBindings` entry or a handler wired in the constructor. The override keeps everything in this code-behind and needs no change to the markup. It calls `base.OnKeyDown(e)` first and then skips keys that something else has already marked handled. That matters because Enter or Escape pressed inside a control that uses them itself, such as an open drop-down, should still belong to that control. Only keys that bubble up unhandled act on the dialog, and I set `e.Handled` when I do act on them.

Once Enter can start an export, re-entrancy becomes a real risk. `ExportButton_Click` is `async void`. It returns to the caller at the first `await`, which is either a validation message box or `progressExportWindow.ShowDialog(this)`. A held Enter key auto-repeats, and a repeat can arrive in the short gap before that first dialog actually opens. Each repeat would start a fresh pass through the checks, with stacked message boxes or, at worst, a second `ProgressWindow` exporting into the same destination. A fast double click has the same gap today, so the guard helps the mouse path too.

To close that gap I keep `ExportButton_Click` as the entry point. The markup probably refers to it by that name, so its signature must not change. I turn it into a thin wrapper. If an export is already under way it returns at once. Otherwise it sets an `isExporting` field, awaits the real work and clears the flag in a `finally` block, so a thrown exception cannot leave the dialog permanently locked. The existing body stays exactly as it is under a new private `ExportAsync` method that returns `Task`, so the wrapper can await it. Neither `sender` nor `e` is used inside the body, so dropping the parameters from the inner method loses nothing.

I prefer this to wrapping the body in try/finally in place. That would reindent the whole method for no change in behaviour. The wrapper also keeps the exception behaviour the same: an exception from the body still surfaces through an `async void` handler just as it does now. The only difference is that the flag is reset first.

Escape respects the same flag. While `isExporting` is true, the window ignores both keys. Normally the modal progress window or message box has the input anyway. The flag covers the brief moment before a dialog opens, when closing the owner window under a pending `ShowDialog(this)` would be asking for trouble. The close button itself is left alone. It already only works when the user can reach it, and I want no change beyond what the keyboard needs.

New imports are needed: `Avalonia.Input` for `Key` and `KeyEventArgs`, and `System.Threading.Tasks` for the `Task` return type. `Border_PointerPressed` already names `Avalonia.Input.PointerPressedEventArgs` in full. I leave that line as it is, because the new `using` makes it redundant but not wrong. I also update the header comment so it states the keyboard behaviour and the guard, since it currently describes only the button.

Two examples. With no folder checked, pressing Enter today does nothing. With the change it shows "Please select at least one folder to export from the folder tree." under the title "Message", the same as clicking the button. With everything valid, holding Enter today does nothing. With the change the first press starts the export, and any auto-repeats that arrive before the progress window opens find `isExporting` true and return. When the progress window closes with `DialogResult.Ok`, the usual success message appears once. Pressing Escape with no export running closes the window, which today needs the mouse.

A test should check three things. Enter with invalid input produces the same first validation message as a click. A second activation while the first is still awaiting does not create a second `ProgressWindow`. The flag is cleared after every outcome: Ok, Cancel, the error path, each early validation return, and an exception while building the view model's arguments, such as a `SelectedBatchSize` that does not parse. A test should also check that a key already marked handled by a child control does not trigger the export or close the window.

@@ -2,23 +2,51 @@
  * Code-behind for a borderless export dialog. The export button checks the selections held in its
  * ExportWindowViewModel and passes them to an ExportProgressViewModel shown in a modal
  * ProgressWindow. It then reports that window's Result in a message box.
+ * Enter runs the same export as the button and Escape closes the window, unless an export is
+ * already under way; a second export is never started while one is running.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using EvroFen.ViewModels;
 using EvroFen.Views;
 using System;
+using System.Threading.Tasks;
 
 namespace EvroFen
 {
     public partial class ExportWindow : Window
     {
+        // True from the moment an export is requested until its whole flow, including the
+        // validation and result messages, has finished.
+        private bool isExporting;
+
         public ExportWindow()
         {
             InitializeComponent();
         }
 
         private async void ExportButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A click or Enter press that arrives while an export is already running is ignored,
+            // so auto-repeated keys or quick double clicks cannot start a second export.
+            if (isExporting)
+            {
+                return;
+            }
+
+            isExporting = true;
+            try
+            {
+                await ExportAsync();
+            }
+            finally
+            {
+                isExporting = false;
+            }
+        }
+
+        private async Task ExportAsync()
         {
             // If DataContext is not an ExportWindowViewModel, the click does nothing.
             var viewModel = DataContext as ExportWindowViewModel;
@@ -96,5 +124,30 @@
         {
             Close();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys already used by a child control, and keys pressed while an export is running,
+            // are left alone.
+            if (e.Handled || isExporting)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // Escape behaves like the close button.
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Enter behaves like the export button, including all of its checks.
+                e.Handled = true;
+                ExportButton_Click(this, new RoutedEventArgs());
+            }
+        }
     }
 }
